Signing in to a camera fails with a refused login when the camera's clock is well off from the PC's, even though the user name and password are right. The login digest carries the PC's time, and a camera that checks its age rejects it. Cameras without time sync often drift or restart at a default date, so these devices can't be used at all. A correct login should work whatever the camera's clock says. A truly wrong login must still be reported as refused, and cameras that accept requests today should see the same traffic as now.

Every request that carries credentials gets a UsernameToken whose digest is a SHA-1 over a nonce, a creation time and the password. The creation time is taken straight from `DateTime.UtcNow`, so it is the PC's idea of the time. The camera checks that value against its own clock, and a device that enforces freshness treats a stamp too far in the past or future as stale. The answer it then gives is probably indistinguishable from the answer to a wrong password, so the operator goes looking for a typing mistake that isn't there.

Take a PC at 10:00:00 UTC and a camera whose clock says 08:12:30 UTC. Under the present lines the stamp is 10:00:00, which is 1 hour 47 minutes 30 seconds in the camera's future. Trying again doesn't help, because the next stamp is again the PC's time. Nothing in the client ever learns what the camera thinks the time is, so there is no way out short of fixing the device's clock by hand.

ONVIF has a request for exactly this, `GetSystemDateAndTime` on the device service, which the specification makes available before authentication. If I ask for it and keep the difference between the two clocks, the stamp can be written in the camera's time. In the example the difference is minus 1:47:30, and the next stamp comes out at about 08:12:30 plus whatever has elapsed since, which the camera sees as fresh.

The first decision is when to ask. Asking before the first signed request is the simple way, but it adds a round trip to every camera that already works and changes the order of requests it sees. It also measures once and goes stale if the camera corrects its clock later. I prefer to ask only after a refusal. A camera that accepts the login never sees the new request, and one whose clock jumps in the middle of a session is measured again on the next refusal.

That puts the logic in `CallAsync`, which all calls already pass through. The single exchange moves into `SendAsync`, which takes the security header as a string, and `CallAsync` wraps it: send, and on `OnvifAuthException` with a user name present, measure the clock and send once more. The clock question itself goes through `SendAsync` with an empty header. A stale token attached to that question could get it refused too, which would defeat the purpose.

Sending again must not be automatic, because a wrong password sent twice counts as two failed attempts on a camera that locks accounts. So I only repeat the request when the measured difference is more than five seconds away from the one the refused request was signed with. With clocks in step and a wrong password, the camera gets one clock question and no second login. With a drifted clock and a wrong password there is one repeat. Later calls are already signed in the camera's time, so they fail without another repeat unless the clock moves again.

Five seconds is a judgement. The camera reports whole seconds and the exchange takes time of its own, so two readings of the same clock can differ by a second or so, and I don't want that noise to trigger repeats. Comparing against the midpoint of the exchange takes out most of the network delay. A device that refuses a stamp less than five seconds old or early would be unusually strict, and I accept leaving that case alone.

I keep the measured difference even when the repeated request is refused as well. The tempting alternative is to roll it back, but consider a user who may move the camera and may not store presets. If storing a preset is the first signed call whose stamp the camera checks, it is refused for the clock and then refused for the permission. Forgetting the measurement there throws away something true, and the next move has to go through the whole detour again.

Repeating a request is safe for moves and presets because a refused request has not been carried out. `OnvifPtzConnection` sends continuous moves and stops through this client, so the cost worth watching is delay: a refused call can now become three exchanges, each with its own HTTP timeout. That only happens after a refusal. Once the difference is known, a move or stop is again a single exchange, unless the camera's clock is changed.

The clock question can fail in many ways: the camera doesn't support it, wants a login for it, answers something unreadable, or times out. None of those should replace the refusal the caller needs to hear about, so the measuring method turns any failure into null and the original `OnvifAuthException` is rethrown. The exception is cancellation by the caller, which the filter lets through so that a cancelled call ends as cancelled.

Reading the reply belongs in `OnvifParser`, next to the other replies and matched by local name in the same way. The UTC time is preferred. Its parts are joined and parsed with an exact format, so a missing field, month 0 or hour 24 gives null and no exception. A camera reset to 1970 parses normally and simply produces a very large negative difference, which is the right thing to sign with.

The UTC block is optional in the schema, so I also read the local time through the zone string when it is absent. That string is in POSIX form, where the sign is the reverse of everyday usage: `CET-1CEST,M3.5.0,M10.5.0/3` means one hour ahead of UTC. With the daylight flag set and a local time of 14:00:00, the zone is two hours ahead and the camera's UTC is 12:00:00; with the flag clear it is 13:00:00. An explicit daylight offset such as in `EST5EDT4` is used as given, and otherwise the usual hour is added.

Some firmware may write everyday forms like `GMT+08:00` into that field, which POSIX reads as eight hours behind. I follow the standard and don't guess. The risk is confined to cameras that give no usable UTC and have already refused a request. A zone that doesn't match the form at all gives null, so the refusal stands as it does today.

Tests can drive this through the handler the constructor accepts. One should refuse the first signed request, answer the clock question with a time two hours back, and check that the repeated request has a creation time about two hours back and that the following call is sent once. Others should pin that a refusal with matching clocks leads to no second login, that a failing clock question still surfaces `OnvifAuthException`, that a client without credentials never asks, and that an accepted request produces no extra traffic. The parser deserves direct cases for UTC, local time with and without daylight saving, an explicit daylight offset, and unusable values.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using PelvaLia.Core.Ptz.Brands;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A SOAP client for one ONVIF camera: its media profiles and stream address, and PTZ moves and
 /// presets on a profile. Requests carry a WS-Security UsernameToken digest when credentials are
-/// given. The media and PTZ service addresses are asked of the device service once and kept.
+/// given, stamped in the camera's own time once a refusal has shown that its clock differs from
+/// this PC's. The media and PTZ service addresses are asked of the device service once and kept.
 /// </summary>
 public sealed class OnvifClient : IDisposable
 {
@@ -20,10 +22,19 @@
     private const string PtzNs = "http://www.onvif.org/ver20/ptz/wsdl";
     private const string SchemaNs = "http://www.onvif.org/ver10/schema";
 
+    /// <summary>
+    /// Clock readings closer than this count as the same: the camera answers in whole seconds, and
+    /// the exchange takes time of its own.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private readonly string _deviceUrl;
     private readonly CameraCredentials? _credentials;
     private OnvifServices? _services;
+
+    /// <summary>How far the camera's clock is ahead of this PC's; zero until a refusal made us ask.</summary>
+    private TimeSpan _clockOffset;
 
     public OnvifClient(string host, int port, CameraCredentials? credentials, TimeSpan timeout,
                        HttpMessageHandler? handler = null)
@@ -118,13 +129,58 @@
         return _services = OnvifParser.Services(reply);
     }
 
+    /// <summary>
+    /// Sends a signed request. A camera refuses a good login when the digest's creation time is far
+    /// from its own clock, so after a refusal its clock is asked, and the request is sent once more
+    /// if that clock is not the one the request was signed by.
+    /// </summary>
     private async Task<XDocument> CallAsync(string url, string body, CancellationToken ct)
+    {
+        var signedWith = _clockOffset;
+        try
+        {
+            return await SendAsync(url, body, Security(signedWith), ct).ConfigureAwait(false);
+        }
+        catch (OnvifAuthException) when (_credentials is { User.Length: > 0 })
+        {
+            // With the clocks in step the login itself is wrong; sending it again would only
+            // bring the camera closer to locking the account.
+            if (await MeasureClockOffset(ct).ConfigureAwait(false) is not { } offset
+                || (offset - signedWith).Duration() <= ClockTolerance)
+                throw;
+            _clockOffset = offset;
+        }
+        return await SendAsync(url, body, Security(_clockOffset), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the camera's clock and returns how far it is ahead of this PC's, or null when the camera
+    /// gives no usable time. The request goes unsigned: a stale digest could get it refused as well.
+    /// </summary>
+    private async Task<TimeSpan?> MeasureClockOffset(CancellationToken ct)
+    {
+        try
+        {
+            var asked = DateTime.UtcNow;
+            var reply = await SendAsync(_deviceUrl, "<tds:GetSystemDateAndTime/>", "", ct).ConfigureAwait(false);
+            var middle = asked + (DateTime.UtcNow - asked) / 2;
+            return OnvifParser.SystemTime(reply) - middle;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Whatever went wrong here, the refused login is what the caller has to hear about.
+            return null;
+        }
+    }
+
+    /// <summary>One exchange with the camera, under the given security header.</summary>
+    private async Task<XDocument> SendAsync(string url, string body, string security, CancellationToken ct)
     {
         var envelope =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
             + "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\""
             + $" xmlns:tds=\"{DeviceNs}\" xmlns:trt=\"{MediaNs}\" xmlns:tptz=\"{PtzNs}\" xmlns:tt=\"{SchemaNs}\">"
-            + $"<s:Header>{Security()}</s:Header><s:Body>{body}</s:Body></s:Envelope>";
+            + $"<s:Header>{security}</s:Header><s:Body>{body}</s:Body></s:Envelope>";
         using var content = new StringContent(envelope, Encoding.UTF8);
         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/soap+xml") { CharSet = "utf-8" };
         using var response = await _http.PostAsync(url, content, ct).ConfigureAwait(false);
@@ -144,12 +200,15 @@
         return doc;
     }
 
-    /// <summary>The WS-Security UsernameToken with a password digest, or nothing without credentials.</summary>
-    private string Security()
+    /// <summary>
+    /// The WS-Security UsernameToken with a password digest, or nothing without credentials. Its
+    /// creation time is this PC's time moved by <paramref name="clockOffset"/>.
+    /// </summary>
+    private string Security(TimeSpan clockOffset)
     {
         if (_credentials is not { User.Length: > 0 } login) return "";
         var nonce = RandomNumberGenerator.GetBytes(16);
-        var created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        var created = (DateTime.UtcNow + clockOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
         var digest = SHA1.HashData([.. nonce, .. Encoding.UTF8.GetBytes(created), .. Encoding.UTF8.GetBytes(login.Password)]);
         return "<wsse:Security s:mustUnderstand=\"1\""
              + " xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\""
@@ -178,6 +237,16 @@
 
     private static XElement? First(XContainer x, string local) => All(x, local).FirstOrDefault();
 
+    private static string? Text(XContainer x, string local) => First(x, local)?.Value.Trim();
+
+    /// <summary>
+    /// The start of a POSIX time zone such as CET-1CEST,M3.5.0,M10.5.0/3: the standard offset, then
+    /// perhaps a daylight name, itself perhaps with an offset. The changeover rules are not read.
+    /// </summary>
+    private static readonly Regex PosixZone = new(
+        @"^(?:<[^>]+>|[A-Za-z]+)(?<std>[+-]?[0-9]{1,2}(?::[0-9]{2}){0,2})"
+        + @"(?:(?<name><[^>]+>|[A-Za-z]+)(?<dst>[+-]?[0-9]{1,2}(?::[0-9]{2}){0,2})?)?");
+
     /// <summary>Throws for a SOAP fault: a refused login as <see cref="OnvifAuthException"/>, anything else as InvalidOperationException.</summary>
     public static void ThrowIfFault(XDocument reply)
     {
@@ -197,6 +266,26 @@
             First(reply, section) is { } s && s.Elements().FirstOrDefault(e => e.Name.LocalName == "XAddr") is { } a
                 && a.Value.Trim() is { Length: > 0 } url ? url : null;
         return new OnvifServices(Address("Media"), Address("PTZ"));
+    }
+
+    /// <summary>
+    /// The camera's clock in UTC from a GetSystemDateAndTime reply: the UTC time it names, else its
+    /// local time read through its time zone. Null when neither can be worked out.
+    /// </summary>
+    public static DateTime? SystemTime(XDocument reply)
+    {
+        if (First(reply, "UTCDateTime") is { } utc && Moment(utc) is { } named) return named;
+        if (First(reply, "LocalDateTime") is not { } wall || Moment(wall) is not { } local) return null;
+        var daylight = Text(reply, "DaylightSavings")?.ToLowerInvariant() is "true" or "1";
+        return ZoneOffset(Text(reply, "TZ") ?? "", daylight) is { } ahead ? local - ahead : null;
+    }
+
+    /// <summary>The date and time held in an ONVIF DateTime element, or null when a part is missing or out of range.</summary>
+    private static DateTime? Moment(XElement at)
+    {
+        var parts = new[] { "Year", "Month", "Day", "Hour", "Minute", "Second" }.Select(part => Text(at, part));
+        return DateTime.TryParseExact(string.Join(' ', parts), "yyyy M d H m s", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var moment) ? moment : null;
     }
 
     /// <summary>The profiles in a GetProfiles reply.</summary>
@@ -241,4 +330,29 @@
     /// <summary>The token a SetPreset reply names.</summary>
     public static string? PresetToken(XDocument reply) =>
         First(reply, "PresetToken")?.Value.Trim() is { Length: > 0 } token ? token : null;
+
+    /// <summary>
+    /// How far a POSIX time zone is ahead of UTC, or null when the text is not one. Daylight saving
+    /// counts only in a zone that names it, and adds an hour unless the zone gives its own offset.
+    /// </summary>
+    private static TimeSpan? ZoneOffset(string zone, bool daylight)
+    {
+        var match = PosixZone.Match(zone);
+        if (!match.Success) return null;
+        var standard = AheadOfUtc(match.Groups["std"].Value);
+        if (!daylight || !match.Groups["name"].Success) return standard;
+        return match.Groups["dst"] is { Success: true } summer
+            ? AheadOfUtc(summer.Value)
+            : standard + TimeSpan.FromHours(1);
+    }
+
+    /// <summary>Reads a POSIX offset, which counts westward: "-1" is an hour ahead of UTC, "5" five hours behind.</summary>
+    private static TimeSpan AheadOfUtc(string offset)
+    {
+        var parts = offset.TrimStart('+', '-').Split(':');
+        var hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        var minutes = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+        var size = new TimeSpan(hours, minutes, 0);
+        return offset.StartsWith('-') ? size : -size;
+    }
 }
